Copying a page or font into another document silently loses content when its objects are linked in a long chain. The depth limit counts every followed reference as well as direct nesting, so objects far down a chain arrive as null, and so does a shared object that is first met there. Every indirect object reachable from the copied value should arrive intact, however long the chain. The limit of 100 should still guard direct nesting within one object. Existing calls must keep working; new object numbers may be assigned in a different order.

The copy is one recursion over two different kinds of depth. Direct nesting, a dictionary inside an array inside a dictionary, adds one level per step. Following a reference also adds one level, because CopyReference calls CopyNode with depth + 1. Both feed the same counter, and CopyNode answers PdfNull as soon as that counter exceeds MaxDepth, which is 100. So a shallow but long graph is treated just like an absurdly nested one.

A concrete case is a chain of 60 dictionaries, each holding a Next reference to the following one, with the first dictionary passed to CopyValue at depth 0. Its Next entry is visited at depth 1 and the second dictionary is copied at depth 2, so every link costs two levels. The 51st dictionary sits at depth 100 and is still copied. Its Next entry reserves a slot, but the 52nd dictionary would be copied at depth 102 and becomes PdfNull. The 53rd to the 60th are never reached. The caller gets no sign that nine dictionaries are gone.

The second symptom is nastier, because it damages things that are close to the root. The map remembers the reserved reference the first time an object number is met, whatever ended up in the slot. Suppose a root dictionary lists a chain of 50 dictionaries first and a font second, and the last link of the chain refers to the same font. The 50th link sits at depth 100, the font is then reached at depth 102 and its slot is filled with PdfNull. When the root's own font entry is visited, the lookup returns that slot, so the font is lost there too. Had the font entry come first, it would have been copied at depth 2. The outcome depends on the order of the dictionary entries.

Raising MaxDepth is the obvious small answer, but it only moves the point where the loss begins, and it weakens the one thing the limit is good for, keeping the call stack bounded. Not incrementing on references while staying recursive would be worse: a chain of some tens of thousands of objects would then recurse that far and could take the process down. The two kinds of depth need different treatment, not a different number.

So I separate them. Direct nesting stays recursive and stays limited. When CopyReference meets an unknown object number, it reserves the slot, registers it in the map, puts the original and the new reference into a queue and returns at once. A loop then takes entries from the queue, resolves each one and copies its content starting at depth 0. Whatever further references that content holds join the same queue. The stack depth is now tied to the nesting of a single object and no longer to the length of a chain.

With the 60 dictionaries, the first is copied at depth 0 and queues the second, the second is copied at depth 0 and queues the third, and so on until the queue is empty after the 60th. All 60 arrive. In the font example the font is queued by whichever reference meets it first and is copied from depth 0, so both references lead to a real dictionary. Entry order no longer decides what survives.

Termination no longer rests on the counter where references are concerned, so I want to be sure it holds. An object number enters the queue only when the map does not contain it, and it is put into the map in the same step. Each number is therefore queued at most once per map, and a cycle between two dictionaries finds the existing reservation on the way back. The work is bounded by the number of distinct object numbers that the reached content mentions.

The queue has to live exactly as long as one public call. If it outlived the call, a caller could receive references whose slots are still empty. Both CopyValue and CopyInline therefore create a small run object holding the source, target, map and queue, copy the value they were given, empty the queue and only then return. Bundling these also shortens the private signatures, which otherwise would pass a fourth collaborator through every call. The map remains the caller's own dictionary, so sharing one map across several calls still shares the copies.

The depth parameter stays in both public signatures and keeps its meaning for the value passed in: direct nesting below it counts from there. What changes is that it no longer carries over into indirect objects. Since these used to start at a depth one above that of the reference, starting at 0 gives them at least as much room for any non-negative start depth, so nothing that is copied today gets lost. One corner differs: CopyValue with a reference and a depth of 100 or more fills the slot with PdfNull today, and will now copy the object.

Resolution failures keep their handling. A recoverable exception from the resolver still leads to a null result and a PdfNull in the slot, and the loop simply goes on with the next entry. A fatal exception still propagates. In that case more reserved slots may be left unfilled than before, because several can be waiting at once, but a target abandoned halfway through an out-of-memory failure is not usable today either, as the enclosing objects are not filled yet.

The visible side effect is numbering. Today an object's own references are reserved before its siblings are visited; with a queue the siblings come first. If a root refers to object 5 and object 7, and object 5 refers to object 6, the reservations are made in the order 5, 6, 7 now and 5, 7, 6 afterwards. The references stay consistent, so the copied graph means the same, but anything comparing output byte for byte will probably notice. The other effect is size: a graph that was cut off is now copied in full, so callers that do not want to follow some link, such as a parent entry, should check that they really leave it out.

The comments need care, since several describe the old scheme. The summary of MaxDepth presents the limit as protection against cyclic references the map did not catch, and that is no longer its role. It becomes a limit on nesting within one object. The class summary and the text on CopyValue speak of recursive copying of resolved objects and have to say how chains are handled, and that every slot is filled on return.

Tests should pin the 60-link chain arriving complete, and the shared font surviving with the chain listed before it. A two-object cycle should end with both objects filled and pointing at each other. A dangling reference in the middle of other entries should give PdfNull for that one slot only. Finally, an object whose direct arrays nest beyond 100 levels should still be cut with PdfNull, both when passed in directly and when reached through a reference, so that the guard for the stack does not get lost along the way.

@@ -7,10 +7,16 @@
 
 namespace AlnoTo.Pdf.Pages;
 
-/// <summary>Recursive deep copy of PdfObjects; resolves PdfReference through <see cref="PdfDocument.Resolver"/>.</summary>
+/// <summary>
+/// Deep copy of PdfObjects; resolves PdfReference through <see cref="PdfDocument.Resolver"/>. Direct nesting is copied
+/// recursively; indirect objects are worked off one after another, so reference chains of any length are copied in full.
+/// </summary>
 public static class ObjectGraphCopy
 {
-    /// <summary>Maximum recursion depth. Beyond it <see cref="PdfNull.Instance"/> will be returned; this protects against cyclic references that the <c>map</c> did not catch.</summary>
+    /// <summary>
+    /// Maximum depth of direct nesting within one object. Beyond it <see cref="PdfNull.Instance"/> will be returned; this
+    /// protects the call stack. Following a reference does not count, since every indirect object starts again at 0.
+    /// </summary>
     public const int MaxDepth = 100;
 
     /// <summary>Limit on the ancestor chain in <see cref="FindInheritedValue"/> so that a <c>Parent</c> cycle in malicious input cannot hang the walk.</summary>
@@ -18,8 +24,10 @@
 
     /// <summary>
     /// Copies an indirectly addressable object (typically a page node or font) including its indirect dependencies. For each
-    /// <see cref="PdfReference"/> the resolved object will be recursively copied into <paramref name="target"/>; the old
-    /// ID is mapped to the new reference via <paramref name="map"/>.
+    /// <see cref="PdfReference"/> the resolved object will be copied into <paramref name="target"/>; the old
+    /// ID is mapped to the new reference via <paramref name="map"/>. On return every newly reserved reference is filled.
+    /// <paramref name="depth"/> is the nesting depth of <paramref name="value"/> itself and does not carry over into
+    /// indirect objects.
     /// </summary>
     public static PdfObject CopyValue(PdfDocument source, PdfObject? value, PdfObjectStore target, Dictionary<int, PdfReference> map, int depth)
     {
@@ -27,36 +35,54 @@
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(map);
 
-        return Copy(source, value, target, map, depth);
+        var run = new CopyRun(source, target, map);
+        var copy = Copy(run, value, depth);
+        CompletePending(run);
+        return copy;
     }
 
-    private static PdfObject Copy(PdfDocument source, PdfObject? value, PdfObjectStore target, Dictionary<int, PdfReference> map, int depth)
+    /// <summary>State of one public copy call, including the indirect objects whose content is still to be copied.</summary>
+    private sealed record CopyRun(PdfDocument Source, PdfObjectStore Target, Dictionary<int, PdfReference> Map)
+    {
+        public Queue<(PdfReference Original, PdfReference Copied)> Pending { get; } = new();
+    }
+
+    private static PdfObject Copy(CopyRun run, PdfObject? value, int depth)
     {
         // Null becomes PdfNull so copied dictionary and array entries always hold an object.
         if (value is null) return PdfNull.Instance;
         return value is PdfReference reference
-            ? CopyReference(source, reference, target, map, depth)
-            : CopyNode(source, value, target, map, depth);
+            ? CopyReference(run, reference)
+            : CopyNode(run, value, depth);
     }
 
-    private static PdfObject CopyReference(PdfDocument source, PdfReference reference, PdfObjectStore target, Dictionary<int, PdfReference> map, int depth)
+    /// <summary>Returns the new reference at once; the content behind it follows in <see cref="CompletePending"/>.</summary>
+    private static PdfObject CopyReference(CopyRun run, PdfReference reference)
     {
         // Keyed by object number alone, so two references that differ only in generation share one
         // copy.
-        if (map.TryGetValue(reference.Id.Number, out var existing)) return existing;
-        var copied = target.Reserve();
-        // Registering the reserved reference before resolving lets a cycle back to this object hit
-        // the lookup above and get the reservation, instead of recursing until MaxDepth.
-        map[reference.Id.Number] = copied;
+        if (run.Map.TryGetValue(reference.Id.Number, out var existing)) return existing;
+        var copied = run.Target.Reserve();
+        // Registering the reserved reference together with queueing it means each object number is
+        // queued only once, so a cycle back to this object ends at the lookup above.
+        run.Map[reference.Id.Number] = copied;
+        run.Pending.Enqueue((reference, copied));
+        return copied;
+    }
 
-        PdfObject? resolved;
-        try { resolved = source.Resolver.GetObject(reference.Id); }
-        // Missing or damaged objects (dangling reference inside the copied graph) do not abort the copy; a partial copy is preferable.
-        catch (Exception ex) when (IsRecoverable(ex)) { resolved = null; }
-        // The reserved slot is always filled, with PdfNull when resolution failed or yielded
-        // nothing, so references handed out for it never point at an empty entry.
-        target.Set(copied, resolved is null ? PdfNull.Instance : CopyNode(source, resolved, target, map, depth + 1));
-        return copied;
+    /// <summary>Copies the content of all queued indirect objects, including those that are queued along the way.</summary>
+    private static void CompletePending(CopyRun run)
+    {
+        while (run.Pending.TryDequeue(out var entry))
+        {
+            PdfObject? resolved;
+            try { resolved = run.Source.Resolver.GetObject(entry.Original.Id); }
+            // Missing or damaged objects (dangling reference inside the copied graph) do not abort the copy; a partial copy is preferable.
+            catch (Exception ex) when (IsRecoverable(ex)) { resolved = null; }
+            // The reserved slot is always filled, with PdfNull when resolution failed or yielded
+            // nothing, so references handed out for it never point at an empty entry.
+            run.Target.Set(entry.Copied, resolved is null ? PdfNull.Instance : CopyNode(run, resolved, 0));
+        }
     }
 
     /// <summary>Copies an inline literal in a target store (replaces indirect references with new store references).</summary>
@@ -66,10 +92,13 @@
         ArgumentNullException.ThrowIfNull(value);
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(map);
-        return CopyNode(source, value, target, map, depth);
+        var run = new CopyRun(source, target, map);
+        var copy = CopyNode(run, value, depth);
+        CompletePending(run);
+        return copy;
     }
 
-    private static PdfObject CopyNode(PdfDocument source, PdfObject value, PdfObjectStore target, Dictionary<int, PdfReference> map, int depth)
+    private static PdfObject CopyNode(CopyRun run, PdfObject value, int depth)
     {
         // Past the limit the node becomes PdfNull: with a start depth of 0, a node reached at
         // depth 101 is dropped while its ancestors stay copied.
@@ -77,24 +106,24 @@
         switch (value)
         {
             case PdfReference reference:
-                return CopyReference(source, reference, target, map, depth);
+                return CopyReference(run, reference);
             case PdfDictionary dictionary:
             {
                 var copy = new PdfDictionary();
-                foreach (var (k, v) in dictionary.Entries) copy[k] = Copy(source, v, target, map, depth + 1);
+                foreach (var (k, v) in dictionary.Entries) copy[k] = Copy(run, v, depth + 1);
                 return copy;
             }
             case PdfArray array:
             {
                 var copy = new PdfArray();
-                foreach (var item in array) copy.Add(Copy(source, item, target, map, depth + 1));
+                foreach (var item in array) copy.Add(Copy(run, item, depth + 1));
                 return copy;
             }
             case PdfStream stream: // Stream reached inside a dictionary or array graph.
                 // The stream dictionary is copied one level deeper, so its references are remapped
                 // into the target like any other entry.
                 // Past the limit the dictionary comes back as PdfNull, and the stream is dropped with it.
-                return CopyNode(source, stream.Dictionary, target, map, depth + 1) is PdfDictionary copiedDictionary
+                return CopyNode(run, stream.Dictionary, depth + 1) is PdfDictionary copiedDictionary
                     ? new PdfStream(copiedDictionary, stream.RawData.ToArray())
                     : PdfNull.Instance;
             default:
